When the brand detail section receives a loading value while it is not attached to a window, that value is lost. The section can then appear with a skeleton and scroll lock that contradict its view model until another value arrives. On attaching, it should go straight into the most recently set loading state, without a transition. If none was ever set, it should stay as it is.

The IsLoading setter returns early when isAttachedToWindow is false, and its own comment says such values are dropped and not replayed. OnAttachedToWindow only raises the flag, so nothing makes up for the lost value. This matters because BrandDetailFragment obtains the wrapper through GetBindableView with a convertView and a parent, which suggests list rows that are bound before they are attached and reused afterwards. A loading value probably arrives in exactly that gap, and if the view model does not change again, nothing corrects the row.

I want the setter to record every value before it checks the flag, and attachment to apply the record. The record is a nullable bool, latestIsLoading, because "never set" has to differ from "not loading": a section that has received no value should keep whatever its layout gives it. Simply removing the early return would be shorter, but it would change when the setter touches the views, and it would not help a row that is detached and attached again with no new value in between. I keep the value after applying it for that same reason.

On attach I could assign the remembered value back to IsLoading, but that would run any visual transition the setter performs each time a row returns to the screen. A row whose content is already loaded should just appear loaded. So RestoreLoadingState sets the end state directly: both tapes get Alpha 1 when loading and 0 when not, and the scroll container's IsTouchable is the opposite of the loading value. Visibility is only forced to Visible when loading. In the loaded case zero alpha is enough, and leaving Visibility alone avoids bringing a collapsed tape back into the layout.

Take false set while detached, followed by attachment. Today the setter returns, attaching only sets the flag, and the tapes and touch state stay as they were; if the row last showed a load, it still shows one. With the new lines latestIsLoading is false, so attaching gives both tapes Alpha 0 and makes the container touchable. For true in the same order, today nothing is shown either, while afterwards both tapes are visible at Alpha 1 and touch is blocked. If true and then false arrive before attachment, only false counts.

The restore looks up the tapes and the container without null checks, so the content has to be inflated before a remembered value is applied. That probably holds, since the value should come from a binding made once the content exists, but it deserves a check on a device. A test should pin down both values set while detached, the last of several winning, an attach with no value leaving the views alone, and a detach and reattach without a new value ending in the same state. Values set while attached still pass the same flag check, with only the record added before it.

@@ -22,6 +22,8 @@
     public class BrandDetailSideScrollViewWrapper : MvxFrameControl
     {
         private bool isAttachedToWindow;
+        // Null until IsLoading is set for the first time.
+        private bool? latestIsLoading;
 
         public BrandDetailSideScrollViewWrapper(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -51,6 +53,7 @@
         {
             base.OnAttachedToWindow();
             isAttachedToWindow = true;
+            RestoreLoadingState();
         }
 
         protected override void OnDetachedFromWindow()
@@ -59,12 +62,39 @@
             base.OnDetachedFromWindow();
         }
 
+        // Puts the section straight into the latest loading state, without a fade, so a row that
+        // comes back on screen does not play a transition for content that is already loaded.
+        private void RestoreLoadingState()
+        {
+            if (!latestIsLoading.HasValue)
+            {
+                return;
+            }
+
+            var isLoading = latestIsLoading.Value;
+            var tapeView = FindViewById(Resource.Id.skeleton_top_collectionView_tape);
+            var titleTapeView = FindViewById(Resource.Id.skeleton_top_collectionView_title_tape);
+            var sideScrollView = (CustomHorizontalScrollView)FindViewById(Resource.Id.sidescrollview_container);
+
+            tapeView.Alpha = isLoading ? 1 : 0;
+            titleTapeView.Alpha = isLoading ? 1 : 0;
+            if (isLoading)
+            {
+                tapeView.Visibility = ViewStates.Visible;
+                titleTapeView.Visibility = ViewStates.Visible;
+            }
+
+            sideScrollView.IsTouchable = !isLoading;
+        }
+
         public bool IsLoading
         {
             set
             {
-                // Values set while the view is detached are dropped and not replayed when it
-                // attaches.
+                latestIsLoading = value;
+
+                // Values set while the view is detached are only remembered here;
+                // OnAttachedToWindow applies the latest one.
                 if (!isAttachedToWindow)
                 {
                     return;
